The refining tests mostly check the steps that succeed. The refusals are barely covered. Nothing checks that a refused level-up or rank-up leaves the gold, the items and the slot as they were. Nothing shows that quick refine stops part-way when gold runs out. A rank-up below the cap is never tried, and neither is one at the cap with the items present but the gold one short. The exact price boundaries are only checked from the failing side. These refusals are where a refining bug would cost players resources, so they need to be pinned down next to the successful paths.

The first test drives the weapon slot through its whole life. It quick-refines to the hero's level and then to the cap of 10. It tries a rank-up without the items, gives two of item 23, ranks up, reads the growth, and restarts. Each refusal in that flow is followed by at most one check. The hero-level limit is only seen through the count that QuickRefine returns. The item refusal checks only the false return. The 599-gold refusal checks only that the level stays at 10. If a refused step quietly took gold, or moved the rank or the cap, the test would still pass.

Several paths are never tried at all. Quick refine is always run with far more gold than it needs, so its stop on gold is unproven. A rank-up is never tried below the cap, so the rule that it only opens at the cap is assumed but not tested. It is also never tried with the items in hand but too little gold, which is the case where a careless implementation could spend the items and then fail on the gold. Finally, the level-up price after a rank-up is checked only at 599. That proves the step is not too cheap, but not that 600 is enough.

I want to keep every existing assertion and its order, and add checks around them. I also want one new test for the paths the first test cannot reach without changing its gold figures. A new test is better than rewriting the first one. That test's final check compares the gold reloaded after the restart with 100000 - 3250 - 1000. Extra successful spending inside it would force me to rewrite those figures, and the restart check would lose its simple meaning. Refusals cost nothing, so they can sit inside the first test without touching any later number.

In the first test I start by recording the starting state: level 0, rank 0 and MaxLevel 10. The later assertions Equal(20, weapon.MaxLevel) and Equal(10, weapon.CurLevel) only mean something if the cap really starts at 10. The comments say so, but no line checks it.

After the first QuickRefine at hero level 5, the gold should be 100000 minus the cost of levels 0 to 4. Using the file's own rule of 100 + 50 * level, that is 100 + 150 + 200 + 250 + 300 = 1000, leaving 99000. I then call RefineLevelUp once and expect false. The slot stays at 5 and the gold stays at 99000. This tests the hero-level limit through the single-step path, not only through quick refine's count. It also cannot disturb the rest of the test, because the second QuickRefine still adds exactly five levels from 5 to 10.

Once the slot reaches 10, the gold stands at 100000 - 3250. With 96750 gold in hand, quick refine should return 0 and a single level-up should be refused. The level stays at 10 and the gold at 96750. This separates "refused by the cap" from "refused by gold", which the later 599 check cannot do alone. GetReachedRefineNum(10) is unaffected because the slot is still at 10.

The refused first rank-up gets three follow-up checks: rank still 0, MaxLevel still 10, and gold still 100000 - 3250. The 599 refusal gets a check that the gold is still 599. It is probably worth noting that the restart check already suggests that setting Gold directly is not saved on its own. The reloaded gold is the pre-599 figure, so this in-memory check does not conflict with it.

The new test sets the hero to level 15 so that the hero level never limits the slot. It then gives 449 gold and quick-refines. Levels 0 and 1 cost 100 and 150, together 250. Level 2 would cost 200 more, for 450, one more than is on hand. So quick refine should return 2, leave the slot at level 2, and leave 449 - 250 = 199 gold. Today nothing in the file would catch a quick refine that ran on into negative gold or refused the whole batch.

Next, with 100000 gold and two of item 23, a rank-up at level 2 must be refused. The rank stays 0, the gold stays 100000 and the item count stays 2. Quick refine then adds 8 levels, from 2 to 10, at a cost of 3250 - 250 = 3000. With the gold set to 999, one short of the 1000 that the first test shows a rank-up costs, the rank-up must be refused. The rank stays 0, the cap stays 10, the gold stays 999 and, most importantly, the two items are still there. At exactly 1000 the rank-up succeeds and leaves 0 gold and 0 items. With exactly 600 gold, level 10 is bought: 100 + 50 * 10, the same sum the first test shows 599 falls one short of. The slot reaches 11 and the gold is 0. That confirms the boundary from the passing side.

There are edge cases here. A fresh save must hold no item 23. The first test's path shows this, since the rank-up is refused for lack of two items and ends at 0 after two are spent. Had a fresh save held any, the final count would not be 0. The rank-up is assumed to cost 1000 gold for rank 0 to 1 whatever gold the hero holds, as the first test measures. The slot is assumed never to pass the hero's level, which the first QuickRefine stopping at 5 with the hero at 5 shows. At level 11 with the hero at 15 that limit does not apply.

I also update the header comment. It should say that a rank-up only opens at the cap and that every refused step leaves the gold, the items and the slot unchanged, since the tests now state both rules. Every existing assertion keeps its value and its place. Nothing is loosened, and the restart comparison still uses 100000 - 3250 - 1000.

The tests now pin down the following. Refusals by hero level, by cap, by missing items and by missing gold each leave the state alone. Quick refine stops at the first level it cannot pay for. A rank-up is closed below the cap. Both the 600-gold level price and the 1000-gold rank-up price are exact boundaries, checked on both sides.

@@ -1,6 +1,7 @@
 /*
  * Checks equipment refining. Levelling a slot costs gold and is held to the hero's level and to
- * the slot's cap. A rank-up costs gold and items and lifts the cap. Growth values come from level
+ * the slot's cap. A rank-up costs gold and items, is only open at the cap, and lifts the cap. Every
+ * refused step leaves the gold, the items and the slot as they were. Growth values come from level
  * bands and ranks, and the results survive a restart.
  */
 using IxdeZo;
@@ -19,14 +20,29 @@
         RefineInfo weapon = hero.PosRefineData[EquipPos.Weapon];
         hero.Gold = 100000;
         hero.CurLevel = 5;
+        // A fresh slot starts at level 0 and rank 0 with a cap of 10.
+        Assert.Equal(0, weapon.CurLevel);
+        Assert.Equal(0, weapon.CurRank);
+        Assert.Equal(10, weapon.MaxLevel);
 
         // With the hero at level 5, quick refine stops after five levels. At hero level 15 it
         // stops at the slot's cap of 10, so five more are added.
         Assert.Equal(5, hero.QuickRefine(EquipPos.Weapon));
+        // Levels 0..4 cost 1000 in all. A single level-up is refused at the hero's level and
+        // charges nothing.
+        Assert.Equal(100000 - 1000, (int)hero.Gold);
+        Assert.False(hero.RefineLevelUp(EquipPos.Weapon));
+        Assert.Equal(5, weapon.CurLevel);
+        Assert.Equal(100000 - 1000, (int)hero.Gold);
         hero.CurLevel = 15;
         Assert.Equal(5, hero.QuickRefine(EquipPos.Weapon));
         Assert.Equal(10, weapon.CurLevel);
         // Levels 0..9 cost 100 + 50 * level each.
+        Assert.Equal(100000 - 3250, (int)hero.Gold);
+        // At the cap, quick refine adds nothing and a single level-up is refused, whatever the gold.
+        Assert.Equal(0, hero.QuickRefine(EquipPos.Weapon));
+        Assert.False(hero.RefineLevelUp(EquipPos.Weapon));
+        Assert.Equal(10, weapon.CurLevel);
         Assert.Equal(100000 - 3250, (int)hero.Gold);
         // Only the weapon slot has reached refine level 10.
         Assert.Equal(1, Singleton<EquipRefineManager>.Instance.GetReachedRefineNum(10));
@@ -34,6 +50,9 @@
         // The first rank-up is refused for lack of two of item 23. Once they are given, it spends
         // them and 1000 gold, sets rank 1 and raises the cap to 20.
         Assert.False(hero.RefineRankUp(EquipPos.Weapon));
+        Assert.Equal(0, weapon.CurRank);
+        Assert.Equal(10, weapon.MaxLevel);
+        Assert.Equal(100000 - 3250, (int)hero.Gold);
         Singleton<ItemManager>.Instance.AddItemByID(23, 2);
         Assert.True(hero.RefineRankUp(EquipPos.Weapon));
         Assert.Equal(1, weapon.CurRank);
@@ -53,6 +72,7 @@
         hero.Gold = 599;
         Assert.False(hero.RefineLevelUp(EquipPos.Weapon));
         Assert.Equal(10, weapon.CurLevel);
+        Assert.Equal(599, (int)hero.Gold);
 
         // Restarting on the same folder must bring back the level, the rank and the gold that was
         // spent.
@@ -101,4 +121,50 @@
             foreach (EquipPos pos in System.Enum.GetValues(typeof(EquipPos)))
                 Assert.True(EquipManager.Instance.GetPoint(hero.PosRefineData[pos].GetFinalRefineAttri(top, top / 10, pos, type)) > 0);
     }
+
+    [Fact]
+    public void QuickRefineStopsWhenGoldRunsOutAndARefusedRankUpKeepsGoldAndItems()
+    {
+        TestGame.Start(TestGame.NewSaveFolder());
+        HeroInfo hero = User.Me.CurHero;
+        RefineInfo weapon = hero.PosRefineData[EquipPos.Weapon];
+        hero.CurLevel = 15;
+
+        // 449 gold pays levels 0 and 1 (100 + 150) but not level 2, which costs 200.
+        hero.Gold = 449;
+        Assert.Equal(2, hero.QuickRefine(EquipPos.Weapon));
+        Assert.Equal(2, weapon.CurLevel);
+        Assert.Equal(449 - 250, (int)hero.Gold);
+
+        // Below the cap the rank-up is refused even with the items and gold to hand, and neither
+        // is spent.
+        hero.Gold = 100000;
+        Singleton<ItemManager>.Instance.AddItemByID(23, 2);
+        Assert.False(hero.RefineRankUp(EquipPos.Weapon));
+        Assert.Equal(0, weapon.CurRank);
+        Assert.Equal(100000, (int)hero.Gold);
+        Assert.Equal(2, Singleton<ItemManager>.Instance.GetItemNumById(23));
+
+        // Levels 2..9 cost 3250 - 250 = 3000. At the cap, 999 gold is one short of the rank-up, so
+        // it is refused and the items stay.
+        Assert.Equal(8, hero.QuickRefine(EquipPos.Weapon));
+        Assert.Equal(100000 - 3000, (int)hero.Gold);
+        hero.Gold = 999;
+        Assert.False(hero.RefineRankUp(EquipPos.Weapon));
+        Assert.Equal(0, weapon.CurRank);
+        Assert.Equal(10, weapon.MaxLevel);
+        Assert.Equal(999, (int)hero.Gold);
+        Assert.Equal(2, Singleton<ItemManager>.Instance.GetItemNumById(23));
+
+        // With exactly 1000 gold it goes through and spends everything. Level 10 then costs
+        // exactly 100 + 50 * 10 = 600.
+        hero.Gold = 1000;
+        Assert.True(hero.RefineRankUp(EquipPos.Weapon));
+        Assert.Equal(0, (int)hero.Gold);
+        Assert.Equal(0, Singleton<ItemManager>.Instance.GetItemNumById(23));
+        hero.Gold = 600;
+        Assert.True(hero.RefineLevelUp(EquipPos.Weapon));
+        Assert.Equal(11, weapon.CurLevel);
+        Assert.Equal(0, (int)hero.Gold);
+    }
 }
